When no Bluetooth device can be obtained from the provider data, the com interface borrows the one belonging to the gateway parent of its assigned device. That borrowed device then sticks for good. If another device is assigned afterwards, the interface takes on the new device's Modbus address but keeps communicating through the previous device's gateway, so requests can reach the wrong hardware. A borrowed Bluetooth device should count only for the assignment it was found for, even when a lookup is still running during the switch. A Bluetooth device obtained from the provider data must keep precedence.

The field `_bluetoothDevice` does two jobs today. The constructor fills it with whatever `manager.GetBluetoothDevice` returns for the name and address in the provider data, and `SetBluetoothDeviceAsync` later fills the same field with the device borrowed from the gateway parent. Once either has happened, nothing in the field says where the value came from.

That matters because the two values have different lifetimes. The one from the provider data belongs to the com interface itself and is right whatever device is assigned. The borrowed one is an answer to a question about one particular `_device`: who is its gateway parent, and what Bluetooth device does that parent use. When `_device` changes, that answer is out of date.

The `Device` setter stores the new value and recomputes the address, but leaves `_bluetoothDevice` alone. The lookup is guarded by `_bluetoothDevice == null && _device != null`, so after a first successful lookup it never runs again. The result is half a switch: the address follows the new device while the transport stays with the old one. This class is registered both for the Bluetooth interface and for the front side bus, and the second registration is probably where borrowing is the normal route.

Take a com interface whose provider data yields null, with device A behind a gateway using Bluetooth device G1 and device B behind one using G2. With A assigned, `GetAsync` finds G1 and creates a communication on it. Then B is assigned. Under the present lines the guard sees a non-null field, skips the lookup and creates the next communication on G1 again. With the new lines the assignment starts a fresh lookup, and the next call creates its communication on G2. If B has no gateway parent at all, the present code still hands out G1, whereas the new code returns null, which is already the answer for an interface with no Bluetooth device.

The obvious small fix is to set the field to null in the setter, but it is wrong as long as the field is shared. It would throw away the device from the provider data too, and since the constructor is the only place that asks the manager, that device would never come back. So the first step is to separate them: a readonly `_ownBluetoothDevice` set by the constructor, and the borrowed value kept elsewhere.

Even with separate fields, clearing in the setter leaves a gap. The lookup awaits several times before it stores its result. If A's lookup is in flight when B is assigned, the setter clears the field, and then A's lookup finishes and writes G1 into it. From then on the guard treats G1 as B's answer, which is the same fault reached by a narrower path. The lookup uses `ConfigureAwait(false)`, so I can't count on it and the setter running on one thread either.

I could capture the device before the lookup and compare it before storing, but compare and store would then need a lock shared with the setter. A simpler shape is to make the borrowed value part of an object that belongs to one assignment. A small private nested class, `GatewayLookup`, holds the device it was created for and the Bluetooth device it found. The setter replaces the whole object. A late result from A's lookup lands in A's object, which the interface no longer refers to, so it cannot leak into B's answer and no lock is needed.

A call that began while A was assigned still returns A's Bluetooth device to its own caller, even if B is assigned before it completes. I think that is right, because the caller asked about the state at that moment, and cancelling or restarting the lookup would add behaviour nobody needs. What has to hold is that a call made after the assignment gets B's answer.

Precedence becomes a single expression: `_ownBluetoothDevice` if there is one, otherwise whatever the current lookup gives. For an interface whose provider data yields P, nothing changes: both the present and the new code return P before and after any assignment, and neither consults the gateway. The existing condition on `_device` moves into the nested class unchanged, and the field starts with a lookup for null, so an interface with no device assigned still reports no Bluetooth device instead of failing.

I keep the habit of remembering a found device and of asking again while none is found. Querying the gateway on every call would also cure the stale value, but it would walk the links each time a communication is requested. The cost I accept is one extra lookup after each assignment, including when the same device is assigned again; that also gives a way to refresh the answer after the project links change. A gateway that changes its own Bluetooth device without a new assignment here is still not noticed, exactly as today.

Both consumers of the old method have to move over. `GetBluetoothDeviceAsync` and the explicit `GetAsync` currently call it for its side effect and then read the field, which is a second chance to pick up a value from another assignment. Having the resolving method return its result removes that second read. It also lets `GetAsync` return null or the created communication directly, without wrapping values in `Task.FromResult` only to await them. The header comment needs to say that a borrowed device lasts only until the next assignment.

Tests should pin down the switch from A to B with different gateways, the switch to a device with no gateway parent giving null, and a device from the provider data surviving an assignment. The most valuable one holds A's link lookup open with a task completion source, assigns B, releases A, and then checks that a new call yields G2. Another should check that repeated calls under one assignment query the gateway only once after success.

@@ -2,8 +2,10 @@
  * Supplies Modbus communication over Bluetooth for the TD400 and for devices reached through it.
  * The constructor takes the Bluetooth device from the manager, using the name and address in the
  * provider data. If that yields null and a device has been assigned, the Bluetooth device of the
- * gateway parent's com interface is used instead. Assigning Device also fixes the Modbus slave
- * address for that device type. The interface ids depend on whether the device is the TD400
+ * gateway parent's com interface is used instead. A device borrowed that way counts only for the
+ * current assignment: assigning Device again drops it, and the gateway is looked up anew.
+ * Assigning Device also fixes the Modbus slave address for that device type. The interface ids
+ * depend on whether the device is the TD400
  * itself. GetAsync builds a new communication from the factory on each call, or returns null when
  * no Bluetooth device could be found.
  */
@@ -22,12 +24,12 @@
         private IDeviceAddress _deviceAddress;
         private IDevice _device;
         private readonly IBluetoothCommunicationFactory _communicationFactory;
-        private IBluetoothDevice _bluetoothDevice;
+        private readonly IBluetoothDevice _ownBluetoothDevice;
+        private GatewayLookup _gatewayLookup = new GatewayLookup(null);
 
         public virtual async Task<IBluetoothDevice> GetBluetoothDeviceAsync()
         {
-            await SetBluetoothDeviceAsync();
-            return _bluetoothDevice;
+            return await ResolveBluetoothDeviceAsync().ConfigureAwait(false);
         }
 
         public virtual Task<ICommunication> GetAsync() => ((IComInterface) this).GetAsync();
@@ -39,7 +41,7 @@
         public BluetoothComInterface(IComInterfaceDataProvider provider, IBluetoothCommunicationFactory communicationFactory, IBluetoothImplementation manager)
         {
             var data = (BluetoothComInterfaceDataProvider) provider;
-            _bluetoothDevice = manager.GetBluetoothDevice(data.BluetoothName, data.BluetoothAddress);
+            _ownBluetoothDevice = manager.GetBluetoothDevice(data.BluetoothName, data.BluetoothAddress);
             _communicationFactory = communicationFactory;
         }
 
@@ -48,6 +50,9 @@
             set
             {
                 _device = value;
+                // A Bluetooth device borrowed from the previous device's gateway must not be used
+                // for the new device, so every assignment starts with a fresh lookup.
+                _gatewayLookup = new GatewayLookup(value);
                 // Device must be set before DeviceAddress or ToAddressStringAsync is used, since
                 // the address is only computed here. For example, a 3VA device type gives address
                 // 4.
@@ -80,10 +85,10 @@
 
         async Task<ICommunication> IComInterface.GetAsync()
         {
-            await SetBluetoothDeviceAsync().ConfigureAwait(false);
-            if (_bluetoothDevice == null)
-                return await Task.FromResult((ICommunication) null);
-            return await Task.FromResult(_communicationFactory.Create(_bluetoothDevice));
+            var bluetoothDevice = await ResolveBluetoothDeviceAsync().ConfigureAwait(false);
+            if (bluetoothDevice == null)
+                return null;
+            return _communicationFactory.Create(bluetoothDevice);
         }
 
         Task<string> IComInterface.ToAddressStringAsync(IDeviceAddress slaveDeviceAddress)
@@ -91,17 +96,39 @@
             return Task.FromResult(_deviceAddress.ToAddressString());
         }
         
-        private async Task SetBluetoothDeviceAsync()
+        private async Task<IBluetoothDevice> ResolveBluetoothDeviceAsync()
         {
-            // The gateway lookup runs only while no Bluetooth device is known. Once one is found
-            // it is kept in the field, and later calls skip the lookup.
-            if (_bluetoothDevice == null && _device != null)
+            // The gateway is asked only when the provider data gave no Bluetooth device.
+            return _ownBluetoothDevice ?? await _gatewayLookup.GetBluetoothDeviceAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Finds the Bluetooth device of the gateway parent for one assignment of Device. A lookup
+        /// still running when Device is assigned again stores its result only in its own instance.
+        /// </summary>
+        private sealed class GatewayLookup
+        {
+            private readonly IDevice _device;
+            private IBluetoothDevice _bluetoothDevice;
+
+            public GatewayLookup(IDevice device)
             {
-                // Use the bluetooth device of the gateway parent when attached to one
-                var parent = await ((IProjectItem) _device).GetLinksAsync().ConfigureAwait(false);
-                if (await parent.GetGatewayParentAsync().ConfigureAwait(false) is var parentDevice && parentDevice != null)
-                    if (await parentDevice.GetComInterfaceAsync().ConfigureAwait(false) is IBluetoothComInterface parentComInterface)
-                        _bluetoothDevice = await parentComInterface.GetBluetoothDeviceAsync().ConfigureAwait(false);
+                _device = device;
+            }
+
+            public async Task<IBluetoothDevice> GetBluetoothDeviceAsync()
+            {
+                // The lookup runs only while no Bluetooth device is known. Once one is found it is
+                // kept in the field, and later calls skip the lookup.
+                if (_bluetoothDevice == null && _device != null)
+                {
+                    // Use the bluetooth device of the gateway parent when attached to one
+                    var parent = await ((IProjectItem) _device).GetLinksAsync().ConfigureAwait(false);
+                    if (await parent.GetGatewayParentAsync().ConfigureAwait(false) is var parentDevice && parentDevice != null)
+                        if (await parentDevice.GetComInterfaceAsync().ConfigureAwait(false) is IBluetoothComInterface parentComInterface)
+                            _bluetoothDevice = await parentComInterface.GetBluetoothDeviceAsync().ConfigureAwait(false);
+                }
+                return _bluetoothDevice;
             }
         }
     }
